The recorder writes the WAV header for its 16 kHz mono 16-bit audio inline, in the middle of the capture method. It uses bare numbers such as 16000, 32000 and 2 that silently depend on one another, and it spells each four-letter tag through a separate byte conversion. The header should be built in one readable place, with the byte rate and block size following from the sample format. The output must stay byte-for-byte identical.

Read does two unrelated jobs in one body. It pulls 50 ms blocks from the microphone stream until a limit, a pause after speech, Finish or cancellation stops it. Then, still inside the same try, it allocates a 44-byte-larger array and writes the RIFF header field by field with a BinaryWriter before returning it. The header part is the awkward one. The sample rate 16000, the byte rate 32000 and the block alignment 2 appear as independent literals, although the last two follow from the first together with one channel of 16 bits. A reader has to know the WAV layout to see that they agree, and nothing ties them to each other.

The tags "RIFF", "WAVEfmt " and "data" each go through Encoding.ASCII.GetBytes. The writer is already built with Encoding.ASCII, so writing the characters of each tag gives the same single bytes with less noise.

I want the capture loop to end with a hand-off and the header to live in its own private static method that takes the pcm buffer and the used count and returns the finished array. Next to Limit, Pause and Loud I add named constants for the rate, channel count and bit depth. Inside the method, the block size is computed as channels times bits divided by eight, and the byte rate as rate times that block size. I considered leaving the writer inline and only naming the numbers. That would still leave Read mixing stream handling with file-format detail. A separate method is easier to compare with the other place in the program that writes this header, probably LocalEngine.CheckInstallation, and it keeps Read focused on recording. I do not fold `used` into `frames * Capture.Block`. The frames field lives on the instance while `used` is local to the call, so the two are not interchangeable.

The finally block still clears `block` and the first `used` bytes of `pcm` after the header is built, because the call sits inside the same try. Cancellation and the short-read IOException still escape before any header work is done, exactly as now. The header comment promising the 44-byte header remains true. The constants are private and used only here, so no caller is affected.

For a silent device that runs to the 400-block limit, `used` is 400 × 1600 = 640000. The present lines write 36 + 640000 at offset 4, then 16000, 32000 and 2 for the format fields, and the array is 640044 bytes long. With the new constants, align is 1 × 16 / 8 = 2 and the byte rate is 16000 × 2 = 32000, so the same values land at the same offsets. When Finish is already set, `used` is 0, and both versions return exactly 44 bytes with 36 as the RIFF size and 0 as the data size.

The existing tests already pin the total length and the RIFF size. A useful addition would read the format fields back from offsets 24, 28 and 32 (16000, 32000 and 2) and check the tags at offsets 0, 8 and 36, so that any later change to the named constants shows up as a deliberate difference rather than a silent one.

@@ -17,6 +17,10 @@
         /// Loud counts as speech.
         /// </summary>
         private const int Limit = 400, Pause = 24, Loud = 30;
+        /// <summary>
+        /// Sample format of the blocks and of the WAV header: 16 kHz, mono, 16-bit.
+        /// </summary>
+        private const int Rate = 16000, Channels = 1, Bits = 16;
         private volatile int frames, level;
         /// <summary>
         /// Set by the user ("Terminer") to end the recording after the current block.
@@ -24,6 +28,21 @@
         public volatile bool Finish;
         public int Frames { get { return frames; } }
         public int Level { get { return level; } }
+
+        /// <summary>
+        /// Wraps the first used bytes of pcm in the 44-byte RIFF header; the byte rate and the block
+        /// size follow from Rate, Channels and Bits.
+        /// </summary>
+        private static byte[] Wave(byte[] pcm, int used) {
+            const int align = Channels * Bits / 8;
+            byte[] wav = new byte[44 + used];
+            using (BinaryWriter w = new BinaryWriter(new MemoryStream(wav), Encoding.ASCII)) {
+                w.Write("RIFF".ToCharArray()); w.Write(36 + used); w.Write("WAVEfmt ".ToCharArray());
+                w.Write(16); w.Write((short)1); w.Write((short)Channels); w.Write(Rate); w.Write(Rate * align); w.Write((short)align);
+                w.Write((short)Bits); w.Write("data".ToCharArray()); w.Write(used); w.Write(pcm, 0, used);
+            }
+            return wav;
+        }
 
         public byte[] Read(Func<InputDevice, Stream> open, InputDevice device, CancellationToken token) {
             byte[] block = new byte[Capture.Block], pcm = new byte[Limit * Capture.Block];
@@ -42,13 +61,7 @@
                         Buffer.BlockCopy(block, 0, pcm, used, count); used += count; frames++;
                     }
                 }
-                byte[] wav = new byte[44 + used];
-                using (BinaryWriter w = new BinaryWriter(new MemoryStream(wav), Encoding.ASCII)) {
-                    w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + used); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                    w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(16000); w.Write(32000); w.Write((short)2);
-                    w.Write((short)16); w.Write(Encoding.ASCII.GetBytes("data")); w.Write(used); w.Write(pcm, 0, used);
-                }
-                return wav;
+                return Wave(pcm, used);
             } finally { Array.Clear(block, 0, block.Length); Array.Clear(pcm, 0, used); }
         }
     }
